A light item that changes its icon status and its icon theme together makes the scene refresh the screenspace icon twice, and the first refresh pairs the new status with the old theme. Derived light items should be able to group such changes so that the icon is refreshed at most once, after the whole group is done. Groups may be nested, and a group that fails halfway must still show whatever did change. Property change notifications should keep firing one by one as they do now, and items that do not group their changes should behave as before.

OnPropertyChanged first passes the name to the base handler, then leaves if the scene is disposed, and then, for ScreenspaceIconStatus or ScreenspaceIconTheme, calls Scene.UpdateLightScreenspaceIcons with a list holding just this item. Every notification for one of those two names is its own refresh, with nothing to tie two of them together. The icon is described by both properties, though, so an item that switches both has no way to present that as one change.

Take an item whose status goes from null to some non-null value and whose theme changes right after. Under the present lines the status notification produces one call to the scene, made while the theme still has its old value, and the theme notification produces a second. Two calls go out for one logical change, and the first hands over a combination nobody wanted. With grouping, both notifications still pass through the base handler in order, but each only marks a refresh as pending, and a single call follows once both properties hold their new values.

I want this as a protected method on SingleLightItem that takes an Action, because the derived item owns the fields behind the two virtual properties and knows when they belong together. A disposable scope would work too, but it needs an extra type and leaves open what happens when someone forgets to dispose it or disposes it twice. With a delegate, the beginning and the end always pair up. The list that UpdateLightScreenspaceIcons takes hints at another kind of batching, across several lights, but that does not help one light changing two properties. The scene may also have some wider suppression of its own; that still has to be checked, and I would not lean on it for something this local.

To have one refresh path for both cases, the scene call moves into a private method together with the disposed check and the ObjectDisposedException handler. OnPropertyChanged keeps only the base call and the name filter. This matters because the end of a group can also meet a scene that was disposed in the meantime, and it should then skip the update just as a single notification does. The comment about the base notification firing before the check has to be reworded, since the check no longer sits directly after the base call.

Nesting is handled by a depth counter. If a helper opens its own group inside a larger one, the inner end brings the depth from 2 to 1 and does nothing, and only the step from 1 to 0 performs the pending refresh. The pending flag is cleared before that refresh, so a group that touches neither icon property, or one that runs later, does not refresh without cause. A group where only the theme changes gives one call, the same number as today.

If the delegate throws, the finally block still lowers the depth and still refreshes when something was pending. Otherwise a status set before the failure would never reach the renderer, and a depth stuck above 0 would silence the icon for good. The cost is that an exception from the scene call at that point replaces the one from the delegate. I accept that, because swallowing scene errors would be a new behaviour.

The counter and the flag are plain fields without a lock, so a group is not meant to run concurrently on several threads, and the doc comment says so. An async lambda would also end the group at its first await, since the parameter is an Action. Outside a group the depth is 0 and the flag is never read or written, so a direct notification goes straight to the disposed check and the scene call.

Tests should pin down that a status and a theme change in one group give one icon update carrying both new values, while the same changes without a group give two. Further cases are nested groups, a group with no icon change, a delegate that throws after the status is set, and a scene disposed inside the group. The test light item already raises the status notification through SetStatus, so it only needs a way to reach the protected method and a theme it can set.

@@ -11,6 +11,9 @@
     /// </summary>
     public abstract class SingleLightItem : InteractiveSceneItem, ILightsProvider
     {
+        private int _iconBatchDepth;
+        private bool _isIconRefreshPending;
+
         protected SingleLightItem(Scene scene) 
             : base(scene)
         {
@@ -38,6 +41,29 @@
 
         public virtual IconTheme ScreenspaceIconTheme => default;
 
+        /// <summary>
+        /// Runs <paramref name="changes"/> and refreshes the screenspace icon at most once, after all of them are made.
+        /// Calls can be nested, the outermost one refreshes. Not meant for concurrent use from several threads.
+        /// </summary>
+        protected void BatchIconChanges(Action changes)
+        {
+            _iconBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also refresh when the changes failed halfway, to show those that were made.
+                _iconBatchDepth--;
+                if (_iconBatchDepth == 0 && _isIconRefreshPending)
+                {
+                    _isIconRefreshPending = false;
+                    RefreshScreenspaceIcon();
+                }
+            }
+        }
+
         async Task<IEnumerable<Light>> ILightsProvider.GenerateLightsAsync(object lightsKey, CancellationToken cancellationToken)
         {
             // The single light is wrapped in a one-element sequence to satisfy the multi-light
@@ -49,7 +75,25 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Checked after the base handler runs, so the base notification still fires on a
+            // Only icon status and theme changes refresh the renderer's screenspace icon for
+            // this light.
+            if (propertyName == nameof(ScreenspaceIconStatus) ||
+                propertyName == nameof(ScreenspaceIconTheme))
+            {
+                RefreshScreenspaceIcon();
+            }
+        }
+
+        private void RefreshScreenspaceIcon()
+        {
+            // Within a batch the refresh is only remembered, the outermost batch performs it.
+            if (_iconBatchDepth > 0)
+            {
+                _isIconRefreshPending = true;
+                return;
+            }
+
+            // Checked after the base handler has run, so the base notification still fires on a
             // disposed scene while icon updates are skipped.
             if (Scene.IsDisposed)
             {
@@ -58,13 +102,7 @@
 
             try
             {
-                // Only icon status and theme changes refresh the renderer's screenspace icon for
-                // this light.
-                if (propertyName == nameof(ScreenspaceIconStatus) ||
-                    propertyName == nameof(ScreenspaceIconTheme))
-                {
-                    Scene.UpdateLightScreenspaceIcons(new List<SingleLightItem> { this });
-                }
+                Scene.UpdateLightScreenspaceIcons(new List<SingleLightItem> { this });
             }
             catch (ObjectDisposedException)
             {
